The lower tooltip sections only stack correctly when the star update runs before the suit update. If the suit text is set first, or the stars are refreshed later on their own, the description stays anchored to whatever was above it before and can overlap the star text. A tooltip with a star label but no suit label fails outright on a star update. Either update, in any order or repeated alone, should leave suit text and description under the nearest section that has content. Callers that already update stars and then suit must get the same layout as today.

The tooltip has a small vertical chain: add info, star info, suit info, describe. Today nobody owns that chain. UpdateStarInfo decides what the suit label hangs under, and UpdateSuitInfo decides what the describe label hangs under, each by setting a UIAnchor container directly. The second decision depends on hasStarInfo, which the first method sets. The comment at the top of the class admits this and tells callers to run the star step first. That is a rule the compiler cannot enforce and a caller can easily miss.

The weak point is that the describe label depends on two facts, whether there are stars and whether there is suit text, but it is only repositioned when the second one is updated. The star step changes the first fact and leaves the describe label alone. So the layout is right only if a suit update happens to follow every star update.

Take a fresh tooltip where the caller runs UpdateSuitInfo with an empty string and then UpdateStarInfo with one star holding the single entry "a". In the present lines the suit step sees hasStarInfo as false and sets the describe container to lblAddInfo. The star step then sets hasStarInfo to true and moves the suit label under lblStarInfo. The describe label still points at lblAddInfo, the same label the star text probably hangs under, so the two most likely draw over each other.

The reverse drift happens too. Suppose a tooltip shows stars and no suit text, so describe is anchored under lblStarInfo, and then only the stars are refreshed with a null list. The star text becomes empty and the suit label goes back under lblAddInfo, but describe keeps lblStarInfo as its container until somebody calls the suit update again. It is then tied to a label with nothing in it, while the flag already says there are no stars.

There is also a hard failure in the same lines. Inside the lblStarInfo check, UpdateStarInfo immediately reads lblSuitInfo.transform. The class otherwise treats labels as optional, and UpdateSuitInfo checks lblSuitInfo before using it, so a tooltip with a star label and no suit label looks like a legitimate arrangement. Today it throws before any star text is written. Even without the throw, describe would never move, because its placement sits inside the lblSuitInfo check.

I want one place that works out the whole chain from the current state, and I want both updates to end by calling it. Each update then records only its own fact: the star step sets hasStarInfo as now, and the suit step sets a matching hasSuitInfo. LayoutSections reads both flags and places the suit label and the describe label together. The result no longer depends on which fact arrived last, so the ordering rule can go from the class comment.

The smaller repair would be to have UpdateStarInfo set the describe container as well. I don't like it, because the star step would then need to know whether suit text exists, and the branch that picks between add info, stars and suit would live in two methods. Any later change to the section order would have to be made twice. Another option is to read the suit label's text instead of keeping a flag, but a label may carry placeholder text from its prefab before the first update, and that should not count as content.

For the first example, the new lines give this. The suit step records hasSuitInfo as false and the layout puts describe under lblAddInfo, which is correct at that moment. The star step records hasStarInfo as true, and the layout puts the suit label under lblStarInfo and describe under lblStarInfo as well. If the suit text had been "Set (2/4)" instead of empty, describe would end up under lblSuitInfo, and the suit label under lblStarInfo, in either order.

Existing callers matter most here. ItemProperty1 calls the star update and then the suit update on its tooltips, including the case with an empty base string and a null star list. For that order the outcome matches today's in all four combinations: no content gives both labels under add info, stars only gives both under the star label, suit text only gives suit under add info and describe under suit, and both give the full chain.

One intermediate state does differ. When a tooltip is reused for another item, the star step now places describe using the suit flag left by the previous item, and the suit step corrects it straight after. Today describe also holds its old container in that gap, so nothing is lost. The two calls probably run in the same frame, which means the interim placement should never be seen, and the final one depends only on the latest star and suit values.

I also have to be careful with tooltips that lack some labels. Today a missing lblStarInfo means the suit label is never moved, and a missing lblSuitInfo means the suit step does not move describe. If the shared layout always moved everything, a simple tooltip with neither section would have its describe label pulled away from where its prefab put it. So the suit label is placed only when a star label exists, and describe only when a star or suit label exists. A label with no optional section above it keeps its authored position.

The helper that sets a container skips the work if either label is missing or the lower one has no UIAnchor. That is not meant as general hardening. The layout now touches describe from the star step too, and a tooltip without a describe label should not start failing there. It also avoids reading gameObject from a null label when lblAddInfo is absent, which would throw.

A caller that runs only the suit update will notice one difference: on a tooltip that also has a star label, the suit label is now placed under add info or the stars, where before it stayed put until a star update. That is the behaviour I want, since describe is already placed by that same flag today. The divider for the suit section still follows the text passed in, and the star divider still follows hasStarInfo, so neither changes when it is shown.

A test should build a tooltip with all four labels and a UIAnchor on the suit and describe labels, then run the updates in both orders for each combination of stars and suit text, and check that the containers agree between orders. It should also refresh the stars alone, from one star to null, and expect describe to return to lblAddInfo when there is no suit text. Two more cases are worth pinning: a star label without a suit label, where describe follows the stars and nothing throws, and a tooltip with neither, where describe keeps its container.

@@ -2,10 +2,10 @@
  * Fills the labels, sprites and divider lines of an item tooltip from values the caller has
  * already worked out. UpdateTop writes the header: the wear requirement, level, fight score,
  * tradeable state and refine mark. The other Update methods each set one text section and show its
- * divider line only when that section has text. UpdateStarInfo and UpdateSuitInfo also re-anchor
- * the next label, chaining the sections in the order add info, star info, suit info, describe.
- * Call UpdateStarInfo before UpdateSuitInfo, because the suit step reads the hasStarInfo flag that
- * the star step sets.
+ * divider line only when that section has text. UpdateStarInfo and UpdateSuitInfo also record
+ * whether their section has content and then call LayoutSections, which chains the sections in the
+ * order add info, star info, suit info, describe and skips the empty ones. The two can be called
+ * in any order, and either one can be repeated alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,13 +213,9 @@
 	{
 		if (lblStarInfo != null)
 		{
-			UIAnchor descAnchor =lblSuitInfo.transform.GetComponent<UIAnchor>();
 			if (infoList == null || infoList.Count <= 0)
 			{
 				hasStarInfo = false;
-				
-				// With no stars, the suit label is anchored straight under the add info label.
-				descAnchor.container = lblAddInfo.gameObject;
 				
 				lblStarInfo.text = string.Empty;
 
@@ -236,8 +232,6 @@
 			else
 			{
 				hasStarInfo = true;
-				
-				descAnchor.container = lblStarInfo.gameObject;
 				
 				string txtInfo = Dict.Get("StrDictionary_String_339") + "\n" + baseinfo + "[10ee02]"; 
 				for (int i = 0; i < infoList.Count; i++)
@@ -275,6 +269,9 @@
 			}
 			
 		}
+		
+		LayoutSections();
+		
 		if (goLineStar != null)
 		{
 			NGUITools.SetActive(goLineStar, hasStarInfo);
@@ -303,9 +300,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set by the last star update; LayoutSections reads it.
+	/// </summary>
 	private bool hasStarInfo = false;
 	
 	/// <summary>
+	/// Set by the last suit update; LayoutSections reads it. Text a prefab left in the label does
+	/// not count.
+	/// </summary>
+	private bool hasSuitInfo = false;
+	
+	/// <summary>
 	/// Starts false, so the first frame also does the star toggle.
 	/// </summary>
 	private bool hasUpdate = false;
@@ -313,36 +319,65 @@
 	
 	
 	/// <summary>
-	/// Anchors the describe label under the suit text when there is any; otherwise under the star
-	/// text or the add info, depending on the last star update.
+	/// Anchors the suit and describe labels under the nearest section above them that has content.
+	/// The result depends only on the last star and suit updates, not on their order.
+	/// </summary>
+	private void LayoutSections()
+	{
+		// The add info label heads the chain even when its text is empty.
+		UILabel above = lblAddInfo;
+		if (hasStarInfo)
+		{
+			above = lblStarInfo;
+		}
+		
+		// A label with no optional section above it in this tooltip keeps its prefab position.
+		if (lblStarInfo != null)
+		{
+			AnchorBelow(lblSuitInfo, above);
+		}
+		
+		if (hasSuitInfo)
+		{
+			above = lblSuitInfo;
+		}
+		
+		if (lblStarInfo != null || lblSuitInfo != null)
+		{
+			AnchorBelow(lblDescribe, above);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the label where it is when either label or its anchor is missing from the tooltip.
+	/// </summary>
+	private void AnchorBelow(UILabel label, UILabel above)
+	{
+		if (label == null || above == null)
+		{
+			return;
+		}
+		
+		UIAnchor anchor = label.transform.GetComponent<UIAnchor>();
+		if (anchor != null)
+		{
+			anchor.container = above.gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the suit text and lays the sections out again; empty text takes the suit section out
+	/// of the chain.
 	/// </summary>
 	internal void UpdateSuitInfo(string suitInfo)
 	{
 		if (lblSuitInfo != null)
 		{
 			lblSuitInfo.text = suitInfo;
-			
-			UIAnchor descAnchor =lblDescribe.transform.GetComponent<UIAnchor>();
-			if (string.IsNullOrEmpty(suitInfo))
-			{
-				
-				if (!hasStarInfo)
-				{
-					
-					descAnchor.container = lblAddInfo.gameObject;
-				}
-				else
-				{
-					
-					descAnchor.container = lblStarInfo.gameObject;
-				}
-			}
-			else
-			{
-				
-				descAnchor.container = lblSuitInfo.gameObject;
-			}
-		}
+			hasSuitInfo = !string.IsNullOrEmpty(suitInfo);
+		}
+		
+		LayoutSections();
 		
 		if (goLineSuit != null)
 		{
